The list box's own summary promises add, edit and remove buttons, but there is no edit button. Editing is reachable only by double-clicking an item, which users rarely discover. The remove button looks clickable even when nothing is selected, and then does nothing. Editing can also turn an item into a copy of another one, even though adding never allows duplicates. Editing should be offered as a visible button next to add and remove, working the same way as the double-click. Edit and remove should only be available while an item is selected. An edit that would duplicate another item should leave the list unchanged.

Today the control builds a right-hand panel with two buttons, `addCtrl` showing "+" and `removeCtrl` showing "-". The add button raises `OnListBoxAddClick`. The remove button calls `RemoveSelected`. The only route to editing is a lambda on `listBox.DoubleClick`. It checks for a selected item and a subscribed `OnListBoxEditClick`, passes the item's text to the owner, and then either removes the item (empty result) or writes the returned text back at the same index. The class summary says there are add, edit and remove buttons. In the code that is only two thirds true.

The edit logic lives inside an anonymous handler, so nothing else can reuse it. The first step is to pull that body out into a public `EditSelected` method, keeping the existing comment and guards. Then the double-click and a new button can both call it. An owner such as the equipment browser can also call it from its own menus or shortcuts. Making it public is the same shape as the existing `RemoveSelected`, so the two operations look alike to callers. The event names and delegate types stay exactly as they are. The browser subscribes to `OnListBoxAddClick` and `OnListBoxEditClick` with the existing delegate types, and those subscriptions keep compiling and firing as before.

The new button, `editCtrl`, goes between add and remove, with the same 24 by 24 size and a left offset of 3. It sits at y 28, and remove moves down to y 56. The panel stays 30 wide, so the column of buttons just grows by one slot. I label it "..." because that is the usual hint for "open something to change this", and it fits in the narrow button like "+" and "-".

For availability, I add a private `UpdateButtons`. It sets `Enabled` on edit and remove from whether `listBox.SelectedIndex >= 0`. Add stays always enabled, because adding does not depend on a selection. `UpdateButtons` is hooked to `listBox.SelectedIndexChanged` and called once at the end of the constructor, so an empty list starts with edit and remove greyed out. I also call it after `RemoveSelected`, `Clear` and `EditSelected`. Those are the operations that can leave the list without a selection. The selection-changed event probably fires for them anyway, but an explicit call does not rely on that.

I considered also disabling the edit button when nobody subscribes to `OnListBoxEditClick`. A field-like event gives no notification when a handler is attached, though, so the state could only be checked at click time. `EditSelected` already returns early when the handler is null, so the button simply does nothing in that case. That matches today's double-click behaviour, which is acceptable.

For duplicates, `AddItem` refuses text that `listBox.Items.Contains` already finds, but the edit path writes whatever the owner returns. If the list holds "a" and "b" and the user edits "a" so the owner returns "b", the present lines produce "b", "b". With the new lines, `EditSelected` looks up the returned text with `listBox.Items.IndexOf`. If it belongs to another index, the item stays "a" and the list stays "a", "b". If the owner returns the same text unchanged, `IndexOf` gives the item's own index, so it is written back as before. An empty or null result still removes the item, exactly as the current comment says. This mirrors the rule that `AddItem` documents, so the list keeps one entry per text whichever way it is changed.

Edge cases: double-clicking with no selection, or with no edit handler, still does nothing. That keeps the guard that stood in the lambda. Removing the last item leaves `SelectedIndex` at -1, so edit and remove grey out. `Clear` does the same. `GetListOfItems` and `AddItem` are unaffected. I also extend the class summary so it describes the three buttons, the double-click shortcut, and the selection rule accurately.

A test should pin down several behaviours. A freshly built control has edit and remove disabled. Selecting an item enables them. Clicking edit raises `OnListBoxEditClick` with the selected text and writes back the result. Returning the text of another item leaves the list unchanged. Returning an empty string removes the item and disables both buttons again. Double-click and the button should give the same result for the same handler.

No new imports are needed. `Enabled`, `SelectedIndexChanged` and `Items.IndexOf` are all members of the DevExpress controls the file already uses.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A list of text items with add, edit and remove buttons. Add and edit are handed to the
     /// owner through OnListBoxAddClick and OnListBoxEditClick; remove deletes the selected item.
+    /// Double-clicking an item edits it as well. Edit and remove are only enabled while an
+    /// item is selected.
     /// </summary>
     public class SeeEditListBox : DevExpress.XtraEditors.XtraUserControl
     {
@@ -21,6 +23,7 @@
         private readonly DevExpress.XtraEditors.ListBoxControl listBox = new DevExpress.XtraEditors.ListBoxControl();
         private readonly DevExpress.XtraEditors.PanelControl buttons = new DevExpress.XtraEditors.PanelControl();
         private readonly DevExpress.XtraEditors.SimpleButton addCtrl = new DevExpress.XtraEditors.SimpleButton();
+        private readonly DevExpress.XtraEditors.SimpleButton editCtrl = new DevExpress.XtraEditors.SimpleButton();
         private readonly DevExpress.XtraEditors.SimpleButton removeCtrl = new DevExpress.XtraEditors.SimpleButton();
 
         public SeeEditListBox()
@@ -33,25 +36,24 @@
             addCtrl.Text = "+";
             addCtrl.Name = "addCtrl";
             addCtrl.Bounds = new Rectangle(3, 0, 24, 24);
+            editCtrl.Text = "...";
+            editCtrl.Name = "editCtrl";
+            editCtrl.Bounds = new Rectangle(3, 28, 24, 24);
             removeCtrl.Text = "-";
             removeCtrl.Name = "removeCtrl";
-            removeCtrl.Bounds = new Rectangle(3, 28, 24, 24);
+            removeCtrl.Bounds = new Rectangle(3, 56, 24, 24);
             buttons.Controls.Add(addCtrl);
+            buttons.Controls.Add(editCtrl);
             buttons.Controls.Add(removeCtrl);
             Controls.Add(listBox);
             Controls.Add(buttons);
 
             addCtrl.Click += (s, e) => OnListBoxAddClick?.Invoke();
+            editCtrl.Click += (s, e) => EditSelected();
             removeCtrl.Click += (s, e) => RemoveSelected();
-            listBox.DoubleClick += (s, e) =>
-            {
-                // The owner edits the item and hands back its new text; an empty text removes it.
-                if (listBox.SelectedItem == null || OnListBoxEditClick == null) return;
-                int index = listBox.SelectedIndex;
-                string value = OnListBoxEditClick(listBox.SelectedItem.ToString());
-                if (string.IsNullOrEmpty(value)) listBox.Items.RemoveAt(index);
-                else listBox.Items[index] = value;
-            };
+            listBox.DoubleClick += (s, e) => EditSelected();
+            listBox.SelectedIndexChanged += (s, e) => UpdateButtons();
+            UpdateButtons();
         }
 
         /// <summary>
@@ -62,19 +64,46 @@
             if (!listBox.Items.Contains(item)) listBox.Items.Add(item);
         }
 
+        /// <summary>
+        /// The owner edits the item and hands back its new text; an empty text removes it.
+        /// A text that already belongs to another item leaves the item as it was.
+        /// </summary>
+        public void EditSelected()
+        {
+            if (listBox.SelectedItem == null || OnListBoxEditClick == null) return;
+            int index = listBox.SelectedIndex;
+            string value = OnListBoxEditClick(listBox.SelectedItem.ToString());
+            if (string.IsNullOrEmpty(value)) listBox.Items.RemoveAt(index);
+            else
+            {
+                int existing = listBox.Items.IndexOf(value);
+                if (existing < 0 || existing == index) listBox.Items[index] = value;
+            }
+            UpdateButtons();
+        }
+
         public void RemoveSelected()
         {
             if (listBox.SelectedIndex >= 0) listBox.Items.RemoveAt(listBox.SelectedIndex);
+            UpdateButtons();
         }
 
         public void Clear()
         {
             listBox.Items.Clear();
+            UpdateButtons();
         }
 
         public List<string> GetListOfItems()
         {
             return listBox.Items.Cast<object>().Select(o => o.ToString()).ToList();
         }
+
+        private void UpdateButtons()
+        {
+            bool selected = listBox.SelectedIndex >= 0;
+            editCtrl.Enabled = selected;
+            removeCtrl.Enabled = selected;
+        }
     }
 }
